When the portal answers a registration with HTTP 200, any JSON object that lacks a Status member is reported as "already registered". For example, an empty object or an error envelope from a proxy would tell the user their credential is a duplicate. In fact the reply is simply not a registration answer. Only an explicit false Status with no message should mean "already registered". A reply that does not state its Status should be reported as a garbled response, through the normal completion event, and the public deserialisation method should return the garbled substitute for such text.

Today a 200 reply is read as a string and passed to DeserialiseResponse. That method runs a DataContractJsonSerializer for Zalleren10RegCredentialResponse over the text and returns the parsed object. If the serializer throws SerializationException or reads null, it returns a substitute whose Status is false and whose Message is WrongResponseErrorKey. HandleResponseFromServer then branches. A true Status succeeds. A false Status with a null Message becomes AlreadyRegisteredErrorKey. A false Status with any Message becomes WrongResponseErrorKey.

The weak point is that neither member of the reply contract is required, and the doc comment on DeserialiseResponse says so directly: {} parses to Status false and Message null. The data contract serializer also ignores members it does not know. So an object like {"error":"quota"}, {"Result":"ok"} or a bare {} reads as the default object, with Status false and Message null. That is exactly the shape HandleResponseFromServer takes as "the guid is already registered". The inline comment there says "Message not present means guid is already registered", but it treats "Status not present" the same way. That conflation is the bug.

Take a 200 with the body {"error":"quota"}. Now it deserialises to Status false and Message null, and subscribers get "P10RegistrationResponseDuplicate". The user is told the credential is a duplicate, which is false and probably sends them down the wrong recovery path. With the fix the same body gives "P10RegistrationResponseGarbled", the same key an unparseable body already gets. The body {"Status":false} still gives "P10RegistrationResponseDuplicate", and {"Status":true} still succeeds with an empty key. The body {} moves from the duplicate key to the garbled key.

The fix has to separate a Status that is absent from one that is present and false. Zalleren10RegCredentialResponse lives in another file and other code probably relies on it, so I don't want to mark its Status as required or make it nullable. That would change a shared type and possibly a format other code uses. The check belongs where the reply is interpreted, in this class.

One option would be to parse the text into an XML view with the JSON reader factory and look for a Status element. That would need System.Xml imports and a second model of the reply. The serializer can do the job itself. A tiny private data contract with a single member named "Status", marked IsRequired = true, makes DataContractJsonSerializer throw SerializationException when that member is missing. The existing catch already treats that as unreadable. Running the reply through that contract first answers "does the reply name its Status?" with the same rules that parse the real reply, including unknown members being ignored and a wrong value type failing.

I also considered mapping the reply into a private contract with both members and copying Status and Message into a new Zalleren10RegCredentialResponse. That would silently drop any other members the shared type carries, now or later. It is safer to keep returning the object the serializer builds for Zalleren10RegCredentialResponse and only gate it on the presence check. The cost is a second parse of a short body, which is negligible beside an HTTP round trip.

To avoid writing the serializer, stream and catch logic twice, I move it into a small generic private helper. It takes the text, reads an object of the requested reference type, returns null on SerializationException and closes the stream before returning, as the current code does. The comment about closing the stream moves with it. DeserialiseResponse then reads the presence contract first. Only if that succeeds does it read Zalleren10RegCredentialResponse, and any null result still yields the same substitute with Status false and Message WrongResponseErrorKey. The public signature stays as it is.

The presence contract needs the JSON member name "Status". The comments in this file give {"Status":true} and {"Status":false,"Message":"x"} as examples, so the wire name is probably exactly that, but it still has to be checked against the attributes on Zalleren10RegCredentialResponse. If that type used a different name, every reply would become garbled. I set Name explicitly on the DataMember so a rename of the C# property cannot change what is checked.

Now the edge cases. A body of the literal null reads as null under both contracts, so it still gives the substitute, as today. A body like {"Status":"yes"} or {"Status":null} fails the bool member in the presence contract with a SerializationException. It would have failed the same way, or been unusable, in the main read, so it stays garbled. A body with Status present plus extra unknown members passes the check and behaves as before. An empty body never reaches DeserialiseResponse, because HandleResponseFromServer rejects length zero first, and that path keeps returning WrongResponseErrorKey. Whitespace-only text fails the presence read and becomes garbled, as it would have failed the main read anyway.

Outside the 200 path nothing changes. The status-code switch, the no-network early return and the caught HttpRequestException and TaskCanceledException paths are all untouched. The event is still raised once on each path that finishes normally. The decision logic in HandleResponseFromServer also stays as it is. A false Status with a null Message still means duplicate, and a false Status with a Message still means garbled. What changes is which inputs reach that branch as "false and no message".

Several comments become false and need mending. The header says only that DeserialiseResponse turns the body into a status and optional message, so I add that a reply not naming its Status counts as garbled rather than as a refusal. The doc on AlreadyRegisteredErrorKey should say the false Status must be explicit. The doc on WrongResponseErrorKey gains "a reply without a Status member". The doc on DeserialiseResponse must stop claiming {} parses to Status false and Message null. The example comment in HandleResponseFromServer must move {} from the duplicate case to the garbled case. The inline "Message not present" remark gets the explicit-Status condition.

The old triple-slash remark inside DeserialiseResponse says general strings should return null on status and message. That was never quite what happened, since the substitute carries a Message. I rewrite it to state the new rule: the reply must name its Status explicitly. I keep the file's habit of triple-slash comments inside method bodies, since that is how this method is already written.

A test should pin down the whole mapping through DeserialiseResponse and through the event. {} and {"error":"quota"} must give Status false with Message "P10RegistrationResponseGarbled" from DeserialiseResponse, and the garbled key from the event when served as a 200. {"Status":false} must give Status false with a null Message, and the duplicate key from the event. {"Status":false,"Message":"x"} must give the garbled key. {"Status":true} must give success with an empty key. Unparseable text such as "not json" must still give the substitute. Those cases cover both sides of the new gate and confirm the old outcomes for well-formed replies are unchanged.

The change is visible to callers in two ways. The event reports the garbled key instead of the duplicate key for 200 replies without Status. DeserialiseResponse returns the substitute, not a default object, for such text. The task asks for both, and everything else the class reports stays the same.

@@ -3,8 +3,8 @@
  * RegistrationCompletion event, not the returned task. StartP10Registration checks reachability,
  * posts a JSON body built from the credential's two GUIDs and maps the HTTP status to a
  * ResponseEventArgs. A 200 reply goes to HandleResponseFromServer, which uses DeserialiseResponse
- * to turn the body into a status and optional message. Failures are reported as message key
- * strings.
+ * to turn the body into a status and optional message; a reply that does not name its Status is
+ * treated as garbled rather than as a refusal. Failures are reported as message key strings.
  */
 using DorneLio.Core.Entity;
 using System;
@@ -24,7 +24,7 @@
     public class P10CredentialRegInteractor : IP10RegistrationInteractor
     {
         /// <summary>
-        /// Reported when a 200 reply parses with a false Status and no Message.
+        /// Reported when a 200 reply parses with an explicit false Status and no Message.
         /// </summary>
         public const string AlreadyRegisteredErrorKey = "P10RegistrationResponseDuplicate";
         
@@ -39,8 +39,8 @@
         private const string ServerDownErrorKey = "P10RegistrationResponseServerDown";
         private const string NoNetworkErrorKey = "P10RegistrationResponseNoNetwork";
         /// <summary>
-        /// Reported for 415, an empty 200 body, an unparseable reply, or a false Status that
-        /// carries a Message.
+        /// Reported for 415, an empty 200 body, an unparseable reply, a reply without a Status
+        /// member, or a false Status that carries a Message.
         /// </summary>
         private const string WrongResponseErrorKey = "P10RegistrationResponseGarbled";
         private const string ContentType = "application/json";
@@ -121,28 +121,21 @@
 
         /// <summary>
         /// Returns the parsed reply. For text the serializer rejects with SerializationException,
-        /// or reads as null, it returns a substitute with Status false and Message set to
-        /// WrongResponseErrorKey. Neither member is required, so {} parses to Status false and
-        /// Message null.
+        /// reads as null, or that has no Status member, it returns a substitute with Status false
+        /// and Message set to WrongResponseErrorKey. Status is required and Message is optional,
+        /// so {"Status":false} parses to Status false and Message null, while {} or any other
+        /// object without Status, such as {"error":"x"}, gives the substitute.
         /// </summary>
         public Zalleren10RegCredentialResponse DeserialiseResponse(string response)
         {
             /// Deserialise the response from the server to get the message and the result
-            /// Attempts to deserialise general strings to this object should return null on the status and message
-            Zalleren10RegCredentialResponse regResponse;
-            var serialiser = new DataContractJsonSerializer (typeof(Zalleren10RegCredentialResponse));
-            var stringStream = new MemoryStream(Encoding.UTF8.GetBytes (response)) { Position = 0 };
-            
-            try
-            {
-                regResponse = serialiser.ReadObject(stringStream) as Zalleren10RegCredentialResponse;
-            }
-            catch (SerializationException)
-            {
-                regResponse = null;
-            }
-            /// MUST close the associated stream to prevent a memory leak
-            stringStream.Close();
+            /// A reply must name its Status explicitly; without it the reply is treated as garbled,
+            /// never as an explicit refusal
+            Zalleren10RegCredentialResponse regResponse = null;
+            if (HasStatusMember(response))
+            {
+                regResponse = ReadReply<Zalleren10RegCredentialResponse>(response);
+            }
             if (regResponse == null)
             {
                 return new Zalleren10RegCredentialResponse () {
@@ -168,12 +161,12 @@
 
             var regResponse = DeserialiseResponse(responseString);
             // Example: {"Status":true} succeeds; {"Status":false,"Message":"x"} gives
-            // WrongResponseErrorKey; {"Status":false} or {} gives AlreadyRegisteredErrorKey. A
-            // garbled reply's substitute carries a Message, so it also gives
-            // WrongResponseErrorKey.
+            // WrongResponseErrorKey; {"Status":false} gives AlreadyRegisteredErrorKey. A garbled
+            // reply's substitute carries a Message, so it also gives WrongResponseErrorKey; that
+            // includes {} and any other object without a Status member.
             if (!regResponse.Status)
             {
-                if (regResponse.Message == null) //Message not present means guid is already registered
+                if (regResponse.Message == null) //Explicit false Status with no Message means guid is already registered
                 {
                     return new ResponseEventArgs(false, AlreadyRegisteredErrorKey);
                 }
@@ -181,5 +174,49 @@
             }
             return new ResponseEventArgs(true, "");
         }
+
+        /// <summary>
+        /// True only when the reply is a JSON object that names a boolean Status. Unknown members
+        /// are ignored, so extra data does not fail the check, but a missing Status, a Status of
+        /// the wrong type, or text the serializer cannot read gives false.
+        /// </summary>
+        private static bool HasStatusMember(string response)
+        {
+            return ReadReply<StatusPresence>(response) != null;
+        }
+
+        /// <summary>
+        /// Reads the reply as T. Text the serializer rejects with SerializationException, or reads
+        /// as null, gives null.
+        /// </summary>
+        private static T ReadReply<T>(string response) where T : class
+        {
+            T reply;
+            var serialiser = new DataContractJsonSerializer (typeof(T));
+            var stringStream = new MemoryStream(Encoding.UTF8.GetBytes (response)) { Position = 0 };
+
+            try
+            {
+                reply = serialiser.ReadObject(stringStream) as T;
+            }
+            catch (SerializationException)
+            {
+                reply = null;
+            }
+            /// MUST close the associated stream to prevent a memory leak
+            stringStream.Close();
+            return reply;
+        }
+
+        /// <summary>
+        /// Only used to check that a reply names its Status. The member is required, so the
+        /// serializer throws SerializationException when the reply leaves it out.
+        /// </summary>
+        [DataContract]
+        private sealed class StatusPresence
+        {
+            [DataMember(Name = "Status", IsRequired = true)]
+            public bool Status { get; set; }
+        }
     }
 }
